While a schema export runs, its progress page shows how far the work has come but not how long it has taken. On a large database the user cannot tell whether a run has lasted two minutes or forty, or what the whole run cost once it is over.

Show the elapsed time under the progress display as hours, minutes and seconds. Count from the first progress report of the current visit, stay blank until then, and start afresh on each visit. Move the time only when progress arrives, so the last value stays readable as the run's duration.

The page does one thing with a progress event today: OnWizardProgress casts it to SchemaExportWizardProgressEventArgs and hands it to pbProgress.BackupProgress. Nothing here records when events arrive, so the page has no notion of time at all. LoadState only attaches the handler and SaveState only detaches it. Whatever the progress control draws, the page itself has nothing to offer someone who wonders how long the export has been going, and afterwards there is no figure to read off.

The need belongs to this page because it already sees the whole stream of events for a visit, from the moment it subscribes to the moment it unsubscribes. I can measure from that stream without asking the wizard for anything new. The event type, the wizard interface and ProgressControl all stay as they are, and the control still gets the same argument from the same call.

The first choice is where the clock starts. LoadState is tempting, but it only tells me that the page is being shown, and I would have to check whether the export begins at that instant or waits for something. If there is a wait, counting from LoadState would charge idle time to the export. The first event is sound evidence that work is under way, so I start there. The cost is that work done before the first report is not counted, which I accept, and I say in the header comment what the figure measures.

The second choice is what moves the display. A Windows Forms timer would tick every second, even between two widely spaced events. However, this page has no signal in these lines that says the export has finished, so a timer would carry on counting after the work is done, and the final figure would be wrong. Driving the label from the events avoids that: when they stop, the time stops with them and is left at the duration up to the last report. During a long silent step the time stands still, but so does the progress it accompanies. It also leaves no timer to dispose of.

For the measurement I use System.Diagnostics.Stopwatch rather than subtracting two DateTime values. An export can run long enough to cross a clock correction or a daylight saving change, and a stopwatch is not affected by either. It also gives me IsRunning, which answers the question of whether this is the first event of the visit without a separate flag. Its type name is written out in full, as the layout code here already does for the drawing types.

Repeated visits need care. LoadState and SaveState are meant to be called in pairs, and the same page object can be shown again, so state from an earlier run must not leak into a later one. LoadState therefore resets the clock, forgets the last shown second and blanks the label, and it does so before subscribing, so that an event cannot arrive on top of stale values. SaveState stops the clock after unsubscribing. I keep the comment there about delegates comparing equal, since it still explains the line it sits above.

I cannot take for granted which thread raises Progress. The present handler calls straight into the progress control, which either means the events come on the UI thread or that the control probably does its own marshalling. My label has no such help, so I check InvokeRequired and use BeginInvoke when it is needed. BeginInvoke is preferable to Invoke because the export should not wait for a label. A posted call can run after the visit has ended, so ShowElapsed returns when the clock is not running, and a late call cannot write a time into a freshly blanked label.

The opposite case matters as well. If the export runs on the UI thread, the message loop may be too busy to repaint, and a new Text value would sit there unseen. Calling Update on the label straight after setting the text paints it at once. To keep all this cheap when events come quickly, I remember the last whole second handled and do nothing more until it changes, so a burst of events leads to at most one refresh per second.

Take events at 0, 0.4, 1.2 and 75.9 seconds after the first one. Under the present lines each goes to pbProgress and no time appears anywhere. With the new lines the label is blank before the first event, then reads 00:00:00, is left alone at 0.4, and becomes 00:00:01 and then 00:01:15. If the last of these is the final event, 00:01:15 is what remains on the page.

The hours come from TotalHours cast to int and not from the Hours component, because Hours wraps at a day. A run of 90,000 seconds reads 25:00:00, where Hours would have made it 01:00:00. I show digits only, with no words around them. A caption would need a translated string, and a hard-coded English one would be a poor fit for a page that may be localised. Digits directly beneath the progress display explain themselves well enough.

The order inside the handler is deliberate. The cast and the call to BackupProgress come first, and the time is updated afterwards. An event of another type still throws InvalidCastException exactly as the comment says, before the clock is touched. The label sits at y 195, just under the control, which starts at 75 and is 112 high, and it shares its left edge and width.

A test should pin down that the label is empty after LoadState, reads 00:00:00 after the first event, and is empty again after a SaveState and LoadState pair that follows a run. It is also worth checking that an event raised from a worker thread reaches the label without a cross-thread error, and that an event of the wrong type leaves the label blank. Finally, the position should be looked at once on screen with enlarged fonts, because how the base control scales its children still has to be checked.

@@ -4,6 +4,10 @@
  * pairs; otherwise repeated visits would add the handler again and each event would update the
  * control more than once. The handler casts every event to SchemaExportWizardProgressEventArgs, so
  * the wizard has to raise that type while this page is attached.
+ *
+ * Below the ProgressControl the page shows the time passed since the first event of the current
+ * visit. The time moves only when an event arrives, so after the last event it keeps showing how
+ * long the run took.
  */
 #region Using directives
 
@@ -26,6 +30,18 @@
 		public event EventHandler ImmediateChanges;
 
 		private ProgressControl pbProgress;
+		private System.Windows.Forms.Label lblElapsed;
+
+		/// <summary>
+		/// Runs from the first progress event of a visit until SaveState.
+		/// </summary>
+		private System.Diagnostics.Stopwatch elapsedClock = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// The whole second for which the label was last refreshed, or -1 before the first event of
+		/// a visit.
+		/// </summary>
+		private int lastShownSecond = -1;
 
 		public BackupProgressPage()
 		{
@@ -69,6 +85,11 @@
 
 		public void LoadState(IWizard wizard)
 		{
+			// Clear the time of an earlier visit before the first new event can arrive.
+			this.elapsedClock.Reset();
+			this.lastShownSecond = -1;
+			this.lblElapsed.Text = String.Empty;
+
 			wizard.Progress += new WizardProgressEventHandler(this.OnWizardProgress);
 		}
 
@@ -77,6 +98,7 @@
             // A new delegate removes the earlier one because delegates compare equal by target and
             // method.
             wizard.Progress -= new WizardProgressEventHandler(this.OnWizardProgress);
+			this.elapsedClock.Stop();
 		}
 
 		public void LoadFromXml(System.Xml.XmlTextReader reader)
@@ -99,11 +121,18 @@
 		private void InitializeComponent()
 		{
 			this.pbProgress = new ProgressControl();
+			this.lblElapsed = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.pbProgress.Location = new System.Drawing.Point(36, 75);
 			this.pbProgress.Name = "pbProgress";
 			this.pbProgress.Size = new System.Drawing.Size(416, 112);
 			this.pbProgress.TabIndex = 0;
+			this.lblElapsed.Location = new System.Drawing.Point(36, 195);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(416, 20);
+			this.lblElapsed.TabIndex = 1;
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.Controls.Add(this.lblElapsed);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.pbProgress});
 			this.Location = new System.Drawing.Point(0, 72);
@@ -116,6 +145,44 @@
 		{
 			// Any other WizardProgressEventArgs type makes this cast throw InvalidCastException.
 			this.pbProgress.BackupProgress((SchemaExportWizardProgressEventArgs)e);
+			this.UpdateElapsed();
+		}
+
+		/// <summary>
+		/// Starts the clock on the first event of a visit and refreshes the label whenever the whole
+		/// second has changed since the last refresh.
+		/// </summary>
+		private void UpdateElapsed()
+		{
+			if (!this.elapsedClock.IsRunning) this.elapsedClock.Start();
+
+			int second = (int)this.elapsedClock.Elapsed.TotalSeconds;
+			if (second == this.lastShownSecond) return;
+			this.lastShownSecond = second;
+
+			// The wizard may raise its events on a worker thread.
+			if (this.lblElapsed.InvokeRequired)
+			{
+				this.lblElapsed.BeginInvoke(new MethodInvoker(this.ShowElapsed));
+			}
+			else
+			{
+				this.ShowElapsed();
+			}
+		}
+
+		private void ShowElapsed()
+		{
+			// A posted call can run after the visit has ended.
+			if (!this.elapsedClock.IsRunning) return;
+
+			// TotalHours keeps counting past 24, where Hours would start again at 0.
+			TimeSpan elapsed = this.elapsedClock.Elapsed;
+			this.lblElapsed.Text = String.Format("{0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+			// Paint at once, because an export on the UI thread would hold back the repaint.
+			this.lblElapsed.Update();
 		}
 
 	}
